The touch occlusion check can only say yes or no. When a control is judged not to take a press, a caller cannot tell whether an ancestor clipped it away, a later sibling sits over it, or something on another canvas layer is in front, nor which node is responsible. That makes a wrongly blocked button hard to explain and leaves callers nothing to act on. Let a caller learn both the cause and the node standing in the way. The existing yes/no answer must keep its signature and its results, with no extra tree searching.

The check walks up from the owner, looks at siblings that come after each ancestor, then looks at other canvas layers. Each of those three stages ends in a bare false when it finds a problem, and the method ends in true when none does. By the time the caller has the answer, three quite different situations have been folded into one value.

The loss happens at two levels. The public method drops the stage that failed, and the recursive helper beneath it drops the node. Covers knows exactly which control satisfies its condition at the moment it returns true, because that control is its own node parameter, but all it passes up is a bool. Every recursive call above then repeats that bool, so nothing further out can recover the node without searching again.

The need is therefore not a new search but a search that keeps what it already finds. I make the helper return the covering control, or null when there is none, and rename it FindCover so the name fits the result. The main walk becomes FindBlock, which returns a small value holding a reason and the blocking node.

IsTopmostAt stays as the yes/no entry point and simply asks whether FindBlock's reason is None. The occlusion code calls it with explicit type arguments, a tree passed by ref and the owner, and assigns the result to a bool. Keeping both type parameters, their order, the constraints and the bool return means that call compiles unchanged and gets the answer it gets today.

I considered leaving IsTopmostAt alone and writing a second walk that gathers the details. That would put the layer and clipping rules in two places, and the first adjustment to one copy would make the explanation disagree with the verdict. An explanation is only worth having if it comes from the same decisions. Deriving the bool from the detailed result makes disagreement impossible.

An out parameter on the existing method is the other obvious route, but it would burden a caller who only wants the bool, and a lone node would still not say why it blocks. A clipping ancestor and a covering control call for different reactions: one suggests scrolling the owner into reach, the other suggests dealing with whatever lies on top. So the reason travels beside the node, as three distinct causes plus None.

Take a button whose parent is an ordinary control that does not clip, with a panel as the next sibling. Suppose the panel counts as a coverer and contains the position. Today Covers returns true for the panel and the method returns false. With the new code FindCover returns the panel, FindBlock gives CoveredBySibling with the panel as Blocker, and IsTopmostAt still returns false.

Now take a button inside a clipping control that does not contain the position, where the walk is still in its linked part. Today the clipping test returns false immediately. With the new code the same test yields Clipped, and Blocker is that clipping ancestor. No sibling at that level is examined in either case, because the return comes before the sibling loop. If nothing blocks, the result is None with a null Blocker, and IsTopmostAt returns true.

For covers found deep in a subtree, the node reported should be the control that actually meets the condition, not the sibling the search started from. FindCover returns its own node at that point, and the recursive loop passes a non-null result straight up. The same holds for another canvas layer: Blocker is the control below the layer, while the reason says that it was reached through a layer. The layer itself is not the thing that takes the press.

There is one limit worth stating in the comment. The search goes through children in ascending order and stops at the first cover, so when several controls overlap the owner, the one reported need not be the topmost of them. A coverer also returns itself before its own children are visited. Reporting the true topmost would mean continuing after the answer is already known, which makes the plain check dearer for everyone. The first blocker is enough to explain the verdict, and the comment promises no more.

Within the helper, the two meanings of false have to be kept straight. A node that is not searched as a child, a hidden node and a clipping control that misses the position all mean that nothing here covers, so each becomes null. Only the case where the control both contains the position and counts as a coverer becomes the node. Null is a safe signal, since TNode is constrained to be a class and the covering node is one that has just been queried.

The order of the checks, the loop bounds and the flags handed down all stay as they are. The sibling loop still passes nodeHere, sameLayer and earlier, and the layer loop still passes false, true and true. The search therefore visits the same nodes and stops at the same point. The only additional work is wrapping the outcome in a readonly struct, which needs no heap allocation.

I nest the reason and the result type inside TouchHitTest, because they mean nothing apart from this check and the nesting keeps short names like Block from spreading into the namespace. Nothing has to adopt the detailed result for the yes/no path to go on working. The class summary also needs a few more words, since reporting whether the owner is covered is no longer all that the class does.

Tests should pin down each reason with its node: a clipping ancestor that misses the position, a later sibling that covers, a control nested below such a sibling, and a control on a higher canvas layer. Another case should have two later siblings that both cover and expect the earlier one, so that the documented order is deliberate. For all of them, and for an uncovered owner giving None and null, IsTopmostAt should be asserted too, so that the two answers are held together.

@@ -4,10 +4,51 @@
 
 /// Whether a control is the topmost one that would take a press at the
 /// tested position: walks the same search the dispatcher performs and
-/// reports whether nothing painted after the owner covers it.
+/// reports whether nothing painted after the owner covers it, or else what
+/// takes the press away from it.
 internal static class TouchHitTest
 {
+    /// Why an owner would not take a press at the tested position.
+    public enum BlockReason
+    {
+        /// Nothing takes the press away.
+        None,
+        /// An ancestor clips its content and does not contain the position.
+        Clipped,
+        /// A control at or below a later sibling of the owner, or of one of
+        /// its ancestors, covers the position.
+        CoveredBySibling,
+        /// A control on another canvas layer covers the position.
+        CoveredByLayer,
+    }
+
+    /// What takes a press away from an owner, and why.
+    public readonly struct Block<TNode> where TNode : class
+    {
+        public readonly BlockReason Reason;
+
+        /// The clipping ancestor or the covering control; null when the
+        /// reason is `None`.
+        public readonly TNode Blocker;
+
+        public Block(BlockReason reason, TNode blocker)
+        {
+            Reason = reason;
+            Blocker = blocker;
+        }
+    }
+
+    /// Whether nothing takes the press away from the owner.
     public static bool IsTopmostAt<TTree, TNode>(ref TTree tree, TNode owner)
+        where TTree : struct, ITouchHitTree<TNode> where TNode : class
+    {
+        return FindBlock(ref tree, owner).Reason == BlockReason.None;
+    }
+
+    /// The first thing found that takes the press away from the owner. The
+    /// search stops there, so when several controls cover the owner the one
+    /// reported is not necessarily the topmost of them.
+    public static Block<TNode> FindBlock<TTree, TNode>(ref TTree tree, TNode owner)
         where TTree : struct, ITouchHitTree<TNode> where TNode : class
     {
         TNode ownerCanvas = NearestCanvasLayer(ref tree, owner);
@@ -32,7 +73,7 @@
                 // A clipping ancestor that does not contain the position
                 // takes the press away from the owner.
                 if (nodeKind == TouchHitKind.Control && tree.Clips(node) && !tree.Contains(node))
-                    return false;
+                    return new Block<TNode>(BlockReason.Clipped, node);
                 nodeHere = true;
                 sameLayer = true;
                 earlier = true;
@@ -55,8 +96,11 @@
 
             if (earlier)
                 for (int i = tree.ChildCount(node), next = tree.IndexInParent(previous) + 1; next < i; next++)
-                    if (Covers(ref tree, tree.Child(node, next), nodeHere, sameLayer, earlier))
-                        return false;
+                {
+                    TNode cover = FindCover(ref tree, tree.Child(node, next), nodeHere, sameLayer, earlier);
+                    if (cover != null)
+                        return new Block<TNode>(BlockReason.CoveredBySibling, cover);
+                }
 
             // Above the GUI root, the search switches to the unlinked rules.
             if (node == viewport)
@@ -84,29 +128,33 @@
             if (tree.IsAncestorOf(layer, owner) || tree.IsAncestorOf(owner, layer))
                 continue;
             for (int i = tree.ChildCount(layer), next = 0; next < i; next++)
-                if (Covers(ref tree, tree.Child(layer, next), false, true, true))
-                    return false;
-        }
-
-        return true;
-    }
-
-    /// Whether `node` or anything below it takes a press at the position.
+            {
+                TNode cover = FindCover(ref tree, tree.Child(layer, next), false, true, true);
+                if (cover != null)
+                    return new Block<TNode>(BlockReason.CoveredByLayer, cover);
+            }
+        }
+
+        return new Block<TNode>(BlockReason.None, null);
+    }
+
+    /// The first control found, at `node` or below it, that takes a press at
+    /// the position; null when there is none.
     /// `parentLinked` says whether the search reaches this node through its
     /// parent; a top-level node restarts with `newRootCovers`.
-    private static bool Covers<TTree, TNode>(ref TTree tree, TNode node,
+    private static TNode FindCover<TTree, TNode>(ref TTree tree, TNode node,
             bool parentLinked, bool linkedCovers, bool newRootCovers)
         where TTree : struct, ITouchHitTree<TNode> where TNode : class
     {
         TouchHitKind kind = tree.Kind(node);
         if (kind == TouchHitKind.CanvasLayer || kind == TouchHitKind.Node)
-            return false; // Not searched as a child.
+            return null; // Not searched as a child.
         bool descends;
         if (kind != TouchHitKind.Viewport)
         {
             // Hidden nodes are skipped: nothing under one covers.
             if (!tree.Visible(node))
-                return false;
+                return null;
             // Top-level nodes, or nodes under an unlinked parent, are searched as new roots and
             // use newRootCovers.
             descends = parentLinked && !tree.TopLevel(node);
@@ -120,8 +168,8 @@
                 if (coverer || tree.Clips(node))
                 {
                     bool wins = tree.Contains(node);
-                    if (wins && coverer) return true;
-                    if (!wins && tree.Clips(node)) return false;
+                    if (wins && coverer) return node;
+                    if (!wins && tree.Clips(node)) return null;
                 }
                 // A control's children are always reached through it and inherit its cover state.
                 descends = true;
@@ -134,9 +182,12 @@
             descends = false;
         }
         for (int i = tree.ChildCount(node), c = 0; c < i; c++)
-            if (Covers(ref tree, tree.Child(node, c), descends, linkedCovers, newRootCovers))
-                return true;
-        return false;
+        {
+            TNode cover = FindCover(ref tree, tree.Child(node, c), descends, linkedCovers, newRootCovers);
+            if (cover != null)
+                return cover;
+        }
+        return null;
     }
 
     /// The nearest ancestor canvas layer of a node below the viewport, if any.
